The SKU lookups for product names, display prices and integer prices each check the dictionary with ContainsKey and then read it again with the indexer. This two-step pattern is wordy and searches every table twice. Make each lookup a single, clearly readable step. The results for known and unknown SKUs must stay exactly as they are: empty name, empty price string, or 0.

Three places read the SKU tables, and all of them use the same pattern. `RequestPurchase` sets `productName` to `string.Empty`, then checks `productNameTable.ContainsKey(productId)` and, if the key is there, reads `productNameTable[productId]`. `GetProductPrice` and `GetPrice` do the same with `productPriceTable` and `priceTable`, and fall back to `string.Empty` and `0`. Each successful lookup hashes the key twice. Each method also uses several lines of braces to say "value or default", which hides how small the logic is.

The clearer idiom is `Dictionary.TryGetValue`. It does one lookup and reports whether the key was found. I keep the default for a missing key explicit. `TryGetValue` sets the out variable to `default(T)` when the key is absent, which is `null` for the string tables. Relying on that would send a null product name to the Java adapter and return null from `GetProductPrice`, where the code returns an empty string today. So `RequestPurchase` assigns `string.Empty` when the lookup fails. The two getters use a conditional expression that names `string.Empty` and `0` directly, even though for the int table the default would already be 0. I declare the out variables on their own line rather than using inline `out var`. The rest of the class is written in an older C# style, and the Unity toolchain behind it probably does not support newer syntax. This keeps the code compiling wherever it compiles now. I also considered wrapping the pattern in a shared helper method, but three short call sites do not justify a new member.

Behaviour must stay identical, and the examples show it. `GetPrice("0910062527")` returns 9800 before and after, and `GetProductPrice("0910062527")` returns "￦9,800" unless `CommandResponse` has replaced that entry. An unknown SKU such as "0000000000" returns 0 from `GetPrice` and an empty string from `GetProductPrice` in both versions. `RequestPurchase` with that SKU still calls `requestPayment` with an empty product name. A null `productId` throws `ArgumentNullException` from `ContainsKey` today, and `TryGetValue` throws the same exception, so that edge case does not change either.

The Lua binding calls `GetProductPrice` and `GetPrice` with a string and returns a string and an int. The signatures stay as they are, so those bindings need no change. The comments near these lookups remain true. The one saying a missing SKU is sent with an empty name still describes the new fallback, and the summary saying an unknown SKU returns 0 rather than throwing still holds.

A test should pin down these cases: for each getter, a known SKU returns its built-in value and an unknown SKU returns the empty string or 0, never null; for `GetProductPrice`, an SKU added by `CommandResponse` returns the store's value. Testing the product name passed by `RequestPurchase` needs the Android adapter, so the getter tests are the practical guard for this refactor.

@@ -149,11 +149,10 @@
         Debug.Log(string.Format("Purchasing product asychronously: {0}", productId));
 
         // An SKU missing from the table is sent with an empty name.
-        string productName = string.Empty;
-
-        if (productNameTable.ContainsKey(productId))
-        {
-            productName = productNameTable[productId];
+        string productName;
+        if (!productNameTable.TryGetValue(productId, out productName))
+        {
+            productName = string.Empty;
         }
 
         onestoreIapManager.Call("requestPayment", appId, productId, productName, string.Empty, string.Empty);
@@ -203,24 +202,16 @@
 
     public string GetProductPrice(string productId)
     {
-        if (productPriceTable.ContainsKey(productId))
-        {
-            return productPriceTable[productId];
-        }
-
-        return string.Empty;
+        string price;
+        return productPriceTable.TryGetValue(productId, out price) ? price : string.Empty;
     }
     /// <summary>
     /// An unknown SKU returns 0 rather than throwing.
     /// </summary>
     public int GetPrice(string productId)
     {
-        if (priceTable.ContainsKey(productId))
-        {
-            return priceTable[productId];
-        }
-
-        return 0;
+        int price;
+        return priceTable.TryGetValue(productId, out price) ? price : 0;
     }
 
 	public void CommandResponse(string param)
